The experience bar on the results panel plays badly once a level is gained. After the wrap it carries on from the old experience, so it either leaps straight to the end or stops short and jumps. With some level requirements it overshoots and drops back, and a requirement of zero ends on a meaningless fill. Starting it again mid-play runs two animations at once, and a target level below the current one never finishes. Make the bar follow the experience it represents, keep it empty without a requirement, and let players press the screen to skip to the result.

The animation keeps two separate ideas of progress. One is `current_exp`, a local count that decides when to stop; the other is the bar's own `fillAmount`, which is nudged by 0.04 on every tick. Nothing ties them together between the first tick and the last, so they can disagree, and the final assignment hides the disagreement by jumping the bar to the right value.

The clearest case is a level-up. When the bar is full, the loop empties it, advances `levels` and relabels, but `current_exp` keeps the value from the previous level. Take a requirement of 500, old experience 100 and a target of 300 one level higher. After the wrap the count climbs from 100 to 280 in nine ticks, so the bar, which started again at empty, reaches only about 0.36 before it snaps to 0.6.

The other direction looks worse. With old experience 400 and a target of 50 in the next level, the gap is minus 350, which is already at or below the step of 20. The last stage ends on its first check and the bar goes from empty to 0.1 with no movement. Setting the count to zero at each wrap fixes both: the first example climbs 20, 40 and on to 280 before settling on 300, and the second shows 0.04 and 0.08 before 0.1.

The second mismatch needs no level-up. The step is 4% of the requirement cut down to a whole number, while the bar always moves a full 0.04. With a requirement of 120 the step is 4, so going from 0 to 100 takes 24 ticks, the bar reaches about 0.96, and then it falls back to roughly 0.83. Painting the bar from the count gives 96 over 120, or 0.8, on that last tick, and the finish is a small move forward.

I could have kept the increment and adjusted it to the truncated step, but that would still leave two running values to keep in line. Deriving the fill from the count in the final stage leaves one. The level-filling stage is different: only the target level's requirement is passed in, so there is no true count for the levels in between. There the fixed 0.04 per tick stays as it is.

That ratio is also computed in two places today, and only one is careful. `Reset_Exp_Bar` replaces it with an empty bar when the requirement is zero or less, yet the closing assignment divides regardless. With a requirement of zero, an experience of 0 gives 0 over 0, which is not a number, and an experience of 50 gives infinity, which the image clamps to full. I want one small method that owns the ratio and its guard, used for the opening, the climb and the finish.

This does change what is seen in that corner: a level without a requirement now stays empty through the final stage and the finish, where a positive experience ends on a full bar today. I think empty is the right reading, because the opening paint already chooses it on purpose, and a bar that opens empty and closes full for the same kind of level tells the player nothing.

The loop also tests `levels != level`. If the target is ever below the starting level, each wrap moves further away and the animation never ends, so the confirm button is never revealed by it. That is probably rare, but the remedy is just to ask whether the starting level is still lower. In that odd case the loop goes on to the final stage, and the finish writes the target level into the label, so the panel ends in a consistent state.

Starting the animation twice is another weakness. The coroutine is launched without keeping a handle, and the target level, experience and requirement live in fields. A second call during playback therefore leaves two loops chasing the same new target, both pushing the same bar, and whichever ends first reveals the button while the other is still going. Keeping the returned `Coroutine` and stopping it before launching the next one gives a single owner. The replacement starts from the earlier target, since the first run stores its result in the player as it begins.

Skipping matters because a gain of several levels costs about a second for each one. I considered finishing directly from `Update` when the press arrives, but then the confirm button could appear in the very frame in which the event system is still handling that press, and the press might land on it. Instead `Update` only raises a flag, and the loop checks it when it next wakes, at most about 0.04 seconds later on the scaled clock. Coroutines resume after the `Update` calls, so the button appears once the press has been handled.

I watch for the press going down and not for its release. A panel like this is probably opened by a button click, which fires on release, so listening for releases could skip the animation in the same frame it starts. `GetMouseButtonDown( 0 )` also covers a first touch under Unity's default mouse simulation. A press after the animation has ended sets the flag to no effect, because each new run clears it first.

With two ways out of the loop, natural end and skip, the finishing work has to be shared. One method sets the level label, paints the final fill, and reveals the remaining-experience label and the confirm button. On a natural climb the label already shows the target level, so writing it again changes nothing; on a skip it is what carries the label across levels that were never played. Both exits meet there, so they cannot drift apart.

Some things I leave alone. The tick length, the step and the rule for ending within one step stay, so 100 to 300 out of 500 in one level still climbs through 280 to 0.6. Deactivating the object during playback still kills the coroutine, as Unity does with any coroutine, and re-enabling will not resume it. With the time scale at zero the wait does not elapse, so a skip waits with it.

Tests should pin the two level-up examples and the 120 case, checking that the fill never goes backwards within a level. They should also check that a zero requirement ends empty, that a lower target level terminates, and that a second call leaves one animation running. For skipping, a press in the middle of a gain of several levels should give the same label, fill and visible controls as letting it play, and a press made before a run should not shorten that run.

@@ -2,8 +2,10 @@
  * Drives the experience part of a results panel. Add_Exp_Bar first paints the bar and level label
  * from the player's old values. A coroutine then writes the new level and experience into
  * UserPlayer and animates the bar toward them, filling level by level and relabelling on each
- * wrap. It then steps the experience in 4% chunks and finally reveals the remaining-experience
- * label and the confirm button. Labels are addressed by their index in the child Text order found
+ * wrap. It then steps the experience in 4% chunks, from zero if a level was gained, and finally
+ * reveals the remaining-experience label and the confirm button. A press anywhere on the screen
+ * skips to that final state, and a new call replaces an animation that is still running.
+ * Labels are addressed by their index in the child Text order found
  * in Awake, so reordering children changes which label each method writes.
  */
 using UnityEngine;
@@ -40,6 +42,11 @@
         int curr_exp;
         int up_exp, level;   //创建三个变量
 
+        // The animation started last, kept so that a new one can replace it.
+        Coroutine exp_anim;
+        // Raised by a press on the screen, read by the animation on its next tick.
+        bool skip_anim;
+
         private WaitForSeconds wait = new WaitForSeconds( 0.04f );
 
         void Awake()
@@ -59,12 +66,22 @@
         void Reset_Exp_Bar( int up_exp )   //重置exp_bar
         {
 
-            // When up_exp is zero or negative, the ratio computed above is replaced by an empty
-            // bar.
-            exp_bar.fillAmount = (float)player.Current_exp / (float)up_exp;
+            Fill_Exp_Bar( player.Current_exp, up_exp );
+        }
+
+        /// <summary>
+        /// Paints the bar for the given experience. A requirement of zero or less has no ratio,
+        /// so the bar is left empty.
+        /// </summary>
+        void Fill_Exp_Bar( int exps, int up_exp )
+        {
             if ( up_exp <= 0 )
             {
                 exp_bar.fillAmount = 0f;
+            }
+            else
+            {
+                exp_bar.fillAmount = (float)exps / up_exp;
             }
         }
 
@@ -91,7 +108,14 @@
             curr_exp = current_exp;
             up_exp = upexp;
             level = levels;
-            StartCoroutine( Animtor_Exp_Bar() );//表现EXP 动画
+            // Two animations would push the same bar, so an earlier one is stopped first. It has
+            // already stored its result in the player, and the new one starts from there.
+            if ( exp_anim != null )
+            {
+                StopCoroutine( exp_anim );
+            }
+            skip_anim = false;
+            exp_anim = StartCoroutine( Animtor_Exp_Bar() );//表现EXP 动画
         }
 
 
@@ -110,15 +134,17 @@
             // up_exp is under 25, the step is kept at 1 point.
             int up = Mathf.Max( 1, (int)( up_exp * 0.04f ) );
 
-            while ( true )
-            {
-                if ( levels != level )
+            while ( !skip_anim )
+            {
+                if ( levels < level )
                 {
                     // While still below the target level, the bar fills by 0.04 per tick (about 25
-                    // ticks per level), then wraps to empty with the level label advanced.
+                    // ticks per level), then wraps to empty with the level label advanced. The
+                    // experience restarts from zero along with the bar.
                     if ( exp_bar.fillAmount >= 1f )
                     {
                         exp_bar.fillAmount = 0f;
+                        current_exp = 0;
                         levels++;
                         Level( levels );
                     }
@@ -127,26 +153,45 @@
                         exp_bar.fillAmount += 0.04f;
                     }
                 }
+                else if ( curr_exp - current_exp <= up )
+                {
+                    // Example with up_exp 500 (step 20), old 100 and target 300 in one level:
+                    // experience climbs 120, 140 … 280, where the gap of 20 is within one step,
+                    // so the loop ends and the result shows 300 with the bar at 0.6.
+                    break;
+                }
                 else
                 {
-                    // Example with up_exp 500 (step 20), old 100 and target 300: experience climbs
-                    // 120, 140 … 280, where the gap of 20 is within one step, so it snaps to 300
-                    // and the bar to 0.6.
-                    if ( curr_exp - current_exp <= up )
-                    {
-                        current_exp = curr_exp;
-                        exp_bar.fillAmount = ( (float)current_exp / up_exp );
-                        exp[1].gameObject.SetActive( true );
-                        su_Confirm.gameObject.SetActive( true );
-                        break;
-                    }
-                    else
-                    {
-                        current_exp += up;
-                        exp_bar.fillAmount += 0.04f;
-                    }
+                    // The bar is painted from the experience, so the two cannot drift apart when
+                    // the step was rounded down.
+                    current_exp += up;
+                    Fill_Exp_Bar( current_exp, up_exp );
                 }
                 yield return wait;
+            }
+
+            Show_Exp_Result();
+        }
+
+        /// <summary>
+        /// The final state of the panel, reached when the animation ends or is skipped.
+        /// </summary>
+        void Show_Exp_Result()
+        {
+            // After a skip the label may still show a level on the way to the target.
+            Level( level );
+            Fill_Exp_Bar( curr_exp, up_exp );
+            exp[1].gameObject.SetActive( true );
+            su_Confirm.gameObject.SetActive( true );
+        }
+
+        void Update()
+        {
+            // Only the flag is set here. The animation reveals the confirm button after the
+            // Update calls, so the press that skips cannot also land on that button.
+            if ( Input.GetMouseButtonDown( 0 ) )
+            {
+                skip_anim = true;
             }
         }
         //这里是现实获取icon界面中关于经验值上升的部分和心情值的上升
